The growth estimate only works for a month. It always compares the fitted curve at the last sample with the value thirty days before, and it needs more than fifteen days of history. Callers who want weekly or quarterly growth from the same hourly-averaged fit have no way to get it. Please allow any positive period. The minimum history should scale with the period, and the month result must stay exactly as it is today.

GetMonthGrowSpeed averages the raw history into hourly buckets and loads them into an ASqr object as a time/value matrix. It then evaluates Fi at the last raw sample's ticks and at the ticks thirty days earlier, and returns the percentage difference. Two numbers tie it to a month. The guard `(last.Time - first.Time).TotalDays > 15` requires more than half a month of raw samples, and `TimeSpan.FromDays(30)` sets the look-back. Both are literals inside the method, so a caller cannot ask for a week without copying the whole routine.

I will turn the body into a general method, GetGrowSpeed, that takes the history and a TimeSpan period. GetMonthGrowSpeed keeps its signature and passes TimeSpan.FromDays(30), so existing callers get the same numbers. The fifteen-day guard becomes "span greater than half the period". For thirty days, half the period is exactly fifteen days in ticks, and a strict tick comparison matches the old strict TotalDays > 15. The look-back becomes last.Time.Subtract(period). The comment on the percentage example talks about "the 30 days", so I will reword it to speak of the period.

I keep the period a TimeSpan rather than a count of days, because the file already works in TimeSpan through AVERAGING_SPAN and the look-back subtraction. A TimeSpan also allows periods that are not whole days. I will not make the minimum span a second parameter. Tying it to half the period keeps the old month rule as one case of the general rule, and it gives a single knob.

A zero or negative period has no sensible meaning. Zero compares Fi with itself, and a negative one looks forward from the last sample. So the new method throws ArgumentOutOfRangeException for it, before entering the try block, because inside the block the catch would turn it silently into 0. GetMonthGrowSpeed always passes thirty days, so it never reaches that throw. A period large enough to push last.Time.Subtract(period) below DateTime.MinValue throws inside the try and ends in 0.0, the same as other failures of the fit today. The all-zero shortcut, the NaN and infinity checks and the clamping of negative results are untouched.

Here is an example. Take a history whose raw samples span ten days. GetMonthGrowSpeed still returns 0 because ten days is not more than fifteen. GetGrowSpeed with a seven-day period needs only more than three and a half days, so it fits the curve. It returns the percent change between Fi at the last sample and Fi seven days earlier, for example 20 when those are 60 and 50. Tests should pin three things. GetMonthGrowSpeed must equal GetGrowSpeed with thirty days on the same data. A history spanning exactly fifteen days must still give 0 for the month. A non-positive period must throw.

@@ -58,6 +58,15 @@
 
         public static double GetMonthGrowSpeed(IEnumerable<HistoryItem> history)
         {
+            return GetGrowSpeed(history, TimeSpan.FromDays(30));
+        }
+
+        // Percent growth of the fitted hourly curve over the given period, measured back from
+        // the last raw sample; the raw samples must span more than half of the period.
+        public static double GetGrowSpeed(IEnumerable<HistoryItem> history, TimeSpan period)
+        {
+            if (period <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("period", "Period must be positive.");
             try
             {
                 var trends = GetByHourHistory(history);
@@ -69,9 +78,9 @@
                     var first = byTime.FirstOrDefault();
                     if (first != null && last != null)
                     {
-                        // Growth is estimated only when the raw samples span more than 15 days;
-                        // shorter histories give 0.
-                        if ((last.Time - first.Time).TotalDays > 15)
+                        // Growth is estimated only when the raw samples span more than half of
+                        // the period (15 days for a month); shorter histories give 0.
+                        if (last.Time - first.Time > TimeSpan.FromTicks(period.Ticks / 2))
                         {
                             bool zero = true;
                             var trendsMatrix = new double[2, trends.Count];
@@ -90,11 +99,11 @@
                             if (zero) return 0;
 
                             var asqr = new ASqr(trendsMatrix, trends.Count, 1, 1, 1, 2);
-                            var prevTerm = asqr.Fi((last.Time.Subtract(TimeSpan.FromDays(30))).Ticks);
+                            var prevTerm = asqr.Fi((last.Time.Subtract(period)).Ticks);
                             var lastTerm = asqr.Fi((last.Time).Ticks);
                             if (double.IsNaN(prevTerm) == false && double.IsInfinity(prevTerm) == false && lastTerm > prevTerm)
                             {
-                                // Percent change over the 30 days: prevTerm 50 and lastTerm 60
+                                // Percent change over the period: prevTerm 50 and lastTerm 60
                                 // give 20. Negative or non-finite outcomes are clamped to 0, and a
                                 // flat or falling curve has already been sent to the 0 below.
                                 var result = (lastTerm / prevTerm - 1) * 100;
